Tapping a locked world tile does nothing at all. The release handler only reacts to unlocked tiles, so a player who taps a locked world gets no sign that the tap registered or that the world is closed. They may think the menu is stuck. A tap on a locked world should give a short, visible response: the tile should shake briefly and settle back where it was. A deliberate tap should be handled the same way as for unlocked tiles, so drags do not trigger it. Designers should be able to tune the shake or turn it off per tile.

Today the tile handles a press in two steps. OnMouseDown sets BS_Menu.directClick to true. OnMouseUp checks that the object name starts with "World" and that isLocked is false, and only then schedules AfterMouseUp 0.2 seconds later. AfterMouseUp acts only if directClick is still true at that point. It records the world in SelectWorld_BM.selectedWorld and calls BS_Menu.Obj.ShowLevels(). For a locked tile the condition in OnMouseUp fails and nothing is scheduled. The press is swallowed without any feedback.

That is the gap. CheckLocks switches the Lock_N_Unlock overlay on, but the overlay is a static picture. A player who taps it gets no answer to the tap. The fix belongs in this class because the class already owns the tile's input and its locked state.

I want the locked response to follow the same rules as the unlocked one, so it does not fire while the player is scrolling the world list. BS_Menu probably clears directClick when it detects a drag, which is why AfterMouseUp reads it again after the delay. So I give OnMouseUp an else-if branch. For a World tile that is locked, and only when the new shakeWhenLocked option is on, it schedules a separate method, AfterLockedMouseUp, with the same 0.2 second Invoke. That method checks BS_Menu.directClick again and starts the shake only if the press still counts as a direct click. Reusing the existing timing and flag keeps both kinds of tap feeling the same.

I considered folding the locked case into AfterMouseUp itself. I don't, because AfterMouseUp is the path that selects a world. Mixing a locked branch into it would make it easy to set selectedWorld for a locked world by mistake. A separate method keeps the selection path as it is. It also lets the locked path check isLocked again at fire time, in case CheckLocks unlocked the world during the 0.2 seconds.

For the effect I use a small coroutine, which is why System.Collections has to be imported for IEnumerator. A coroutine lets the shake run over several frames. The alternative is per-frame bookkeeping in the empty Update method, which would make every tile do work each frame even when idle. The coroutine stores transform.localPosition as the rest position. Each frame until lockedShakeTime has passed, it offsets x by Mathf.Sin(elapsed * lockedShakeSpeed) * lockedShakeAmount, scaled by a fade that drops linearly from 1 toward 0. At the end it puts the tile back at the exact rest position. I use localPosition rather than position so the shake moves with any parent the tile sits under, such as a scrolling container.

The new public fields follow the file's layout style: shakeWhenLocked defaults to true, lockedShakeTime to 0.3, lockedShakeAmount to 0.05, and lockedShakeSpeed to 60. They are public, like isLocked and WorldNo, so they appear in the inspector and can be set per tile. Existing code that adds the component and assigns Star_text keeps compiling and behaving the same, except that a tap on a locked tile now moves it. Other code that holds arrays of selectingWorld is unaffected because no existing member changes name or type.

Here is a worked example. A locked tile sits at local (2, 0, 0) with the defaults. Today, pressing and releasing it leaves it at (2, 0, 0), schedules nothing, and changes nothing. With the new code, 0.2 seconds after release AfterLockedMouseUp runs. If directClick is still true, the shake starts. At about 0.026 seconds into the shake, the sine term is near 1 and the fade is about 0.91, so x is about 2.046. After 0.3 seconds the loop ends and x is exactly 2 again. An unlocked World_2 tile behaves as before: after 0.2 seconds selectedWorld becomes 2 and ShowLevels is called. No shake is involved.

Repeated taps need care. If a player taps three times quickly, three AfterLockedMouseUp calls may run while a shake is still going. If each started its own coroutine, the later ones would record a shifted position as the rest position, and the tile would drift. So I keep a private isShaking flag. AfterLockedMouseUp starts a shake only when it is false, the coroutine sets it for its lifetime, and the rest position is recorded only once per shake.

Disabling the tile is another edge. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the first case the tile could be left frozen off its rest position. OnDisable already runs for both. It unsubscribes from WorldUnlockSetupEvent, so I extend it: if isShaking is set, it calls StopAllCoroutines, puts localPosition back to the stored rest position, and clears the flag. StopAllCoroutines is safe here because the class starts no other coroutine. The existing comment about subscribing in OnEnable stays true.

A delayed Invoke can also reach a tile that has been deactivated in the meantime. StartCoroutine on an inactive object fails. So AfterLockedMouseUp also requires enabled and gameObject.activeInHierarchy before starting. A tap that lands just as the world list is hidden is then ignored instead of raising an error.

If lockedShakeTime is zero or negative, the while loop never runs. The tile is set back to its rest position and the flag is cleared immediately, so there is no division by zero in the fade. A designer who wants no movement on one tile can set shakeWhenLocked to false. OnMouseUp then schedules nothing for that locked tile, exactly as today.

The header comment at the top of the class describes only the unlocked press. I extend it to say that a press on a locked World tile shakes it briefly, so the summary stays accurate. I also add a summary comment to the new delayed method in the same style as the one on AfterMouseUp.

What stays unchanged: Start still parses WorldNo from the name under the same condition. ShowStarsCount still writes the same texts. CheckLocks still decides isLocked from the stored unlocked count, with world 1 never locked, and still toggles the overlay. The unlocked selection path still uses the same delay and the same flag.

A test should pin down four things. First, a locked World tile whose press stays a direct click ends the shake at exactly its starting localPosition, and selectedWorld is untouched. Second, if directClick is false when the delayed check runs, the tile does not move. Third, two quick taps on a locked tile still leave it at its original position. Fourth, disabling the component mid-shake restores the position. A further case should show that with shakeWhenLocked off, a locked tile does nothing, and that an unlocked tile still selects its world after the delay.

@@ -2,14 +2,26 @@
  * Backs one world tile. It takes its number from a World_N object name, shows star progress or an
  * unlock cost, and toggles a lock overlay when BS_Menu raises WorldUnlockSetupEvent. A press on an
  * unlocked World tile records the world and asks BS_Menu to show its levels after a short delay.
+ * A press on a locked World tile instead shakes the tile briefly, so the player sees that the tap
+ * registered but the world cannot be opened yet.
  */
 using UnityEngine;
+using System.Collections;
 
 public class selectingWorld : MonoBehaviour {
 	
 public	bool	isLocked;
 public	int		WorldNo;
 public	TextMesh Star_text;
+
+	// Feedback for a tap on a locked world. The shake can be tuned or turned off per tile.
+public	bool	shakeWhenLocked = true;
+public	float	lockedShakeTime = 0.3f;
+public	float	lockedShakeAmount = 0.05f;
+public	float	lockedShakeSpeed = 60f;
+
+	bool	isShaking;
+	Vector3	shakeRestPosition;
 	
 	// Use this for initialization
 	void Start () {
@@ -96,6 +108,10 @@
 		{
 		Invoke("AfterMouseUp",0.2f);	
 		}
+		else if(this.gameObject.name.StartsWith("World") && isLocked && shakeWhenLocked)
+		{
+		Invoke("AfterLockedMouseUp",0.2f);
+		}
 	}
 	
 	/// <summary>
@@ -112,6 +128,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Same 0.2 s check as AfterMouseUp, but for a locked tile: if the press still counts as a
+	/// direct click, the tile shakes briefly. A shake already running is not restarted.
+	/// </summary>
+	void AfterLockedMouseUp()
+	{
+		if(BS_Menu.directClick && isLocked && !isShaking && enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ShakeLocked());
+		}
+	}
+	
+	IEnumerator ShakeLocked()
+	{
+		isShaking = true;
+		shakeRestPosition = transform.localPosition;
+		float elapsed = 0f;
+		
+		while(elapsed < lockedShakeTime)
+		{
+			// The swing fades out towards the end so the tile settles back in place.
+			float fade = 1f - (elapsed / lockedShakeTime);
+			float offset = Mathf.Sin(elapsed * lockedShakeSpeed) * lockedShakeAmount * fade;
+			transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		transform.localPosition = shakeRestPosition;
+		isShaking = false;
+	}
+	
 	
 	void OnEnable()
 	{
@@ -126,6 +174,14 @@
 	{
 		BS_Menu.WorldUnlockSetupEvent -=WorldUnlockSetupEventHandler;
 		
+		// A shake cut short by disabling must not leave the tile off its place.
+		if(isShaking)
+		{
+			StopAllCoroutines();
+			transform.localPosition = shakeRestPosition;
+			isShaking = false;
+		}
+		
 	}
 	
 	public void WorldUnlockSetupEventHandler() {
